FilterExpression states the same rules more than once. The upper and lower plan cost methods each spell out a full set of operator branches that differ only in which score goes with which direction, and Lookup walks its condition list with two identical loops, one per kind of right-hand side. A correction made to one twin and missed in the other would silently make comparisons disagree. Each rule should be stated in a single place. Every score, every Lookup result and the existing public methods must stay exactly as they are for callers.

The weakness here is repetition that has to be kept in step by hand. GetPlanCostUpper and GetPlanCostLower are two long switches over the same operator kinds, 25 and 27 through 32, with the same tests in the same order. Lookup has a smaller case of the same thing: one loop for SerializedParameters and a second, line for line equal, for KeyValueSerializer. Nothing is wrong in the values today, but nothing ties the twins together either.

I start by checking that the two cost methods really are mirrors, because the comment on the upper one claims it and I want the code to prove it. For kinds 25 and 32 a positive miss scores 2 in the upper method and 4 in the lower, and a negative miss scores 4 and 2. For kinds 27 and 29 the miss scores 4 in the upper and 2 in the lower. For kinds 28 and 30 it is 2 and 4. Kind 31 uses neither number and is the same in both.

That pattern has a simple reading. The two swapped numbers are not tied to the sign of the comparison alone, but to the direction in which the operator is missed. Kind 27 wants a positive result, so zero and negative results are both too low. Kind 28 wants a negative result, so zero and positive results are both too high. With that reading, the upper method gives 2 to too high and 4 to too low, everywhere, and the lower method gives the reverse, everywhere.

So the whole difference between the methods is a pair of numbers. I keep one switch, in a private method called ScoreComparison, and give it two parameters, tooHigh and tooLow. GetPlanCostUpper passes 2 and 4, GetPlanCostLower passes 4 and 2. The public names, parameter lists and attributes stay, which matters because IndexNode calls GetPlanCostUpper(comparison, mode) and stores the int it gets back.

An alternative is to have the lower method call the upper one and swap 2 for 4 in the answer. It is shorter still, but it makes the result depend on decoding a number after the fact, and it would break quietly if a branch ever combined one of those scores with another. Another tempting route is to negate the comparison and swap the operator kind. That fails on int.MinValue, whose negation overflows, and it would need special care for int.MaxValue under kind 25. Passing the two scores in avoids both traps.

I also consider replacing the switch with a lookup array indexed by kind and sign. Kind 25 gets in the way, since it treats int.MaxValue like equality, so the table would need an exception beside it. The branches are easy to read as they stand, and keeping their shape means each case can be compared directly with what it does now. Only the assignments of 2 and 4 need to change.

Take comparison 0 with kind 27 as a first example, because zero is the easiest input to get wrong. Under the present code the upper method goes to the else branch and returns 4, while the lower returns 2. Under the new code both reach the same else branch, which adds tooLow: 4 for the upper call and 2 for the lower. For kind 28 and the same 0, the branch adds tooHigh, giving 2 and 4, again as today.

Take 5 and -5 with kind 25 as a second example. Today the upper method returns 2 and 4, the lower returns 4 and 2. In the shared switch, 5 passes the positive test and adds tooHigh, and -5 falls to the last branch and adds tooLow, so the four results are unchanged. An input of int.MaxValue still scores 1 for kind 25 in both methods, but for kind 32 it is an ordinary positive result and scores 2 in the upper and 4 in the lower.

Equality under kinds 29 and 30 scores 9 in both methods, built from 1 and 8, and it does not depend on direction. I leave those amounts inside the shared switch rather than making them parameters, since offering a choice that neither caller uses would only suggest a difference that does not exist. Kinds the switch does not know still leave the score at 0.

The names of the cost methods are a little puzzling, because values such as 1, 2, 4 and 8 look more like bits than like costs. Probably the caller tests them that way, but that has to be checked in IndexNode before anyone renames anything or gives the numbers bit names. I therefore describe them only as scores for a match, for too high and for too low, which is all that the branches themselves establish.

In Lookup, the two loops become one private helper, AllConditionsHold, that returns whether every condition converts to true. The type test for SerializedParameters or KeyValueSerializer comes first and the cast of Left to an object array comes after it in the same condition. That order matters: for any other SqlClause on the right, Left is not cast at all today, and TRUE comes back whatever Left holds. Merging the loops must not start casting in that case.

The evaluation order inside the helper matters as well, since converting a condition can raise an SQLException. With three conditions where the second is false, the present loop converts the first and second, returns FALSE and never touches the third. The helper returns false at the same point, so a third condition that would fail to convert still does no harm. An empty array finishes the loop at once and Lookup returns TRUE, as now.

The comments need the same care as the code. The summary on the upper method says the lower one mirrors it with 2 and 4 swapped; that becomes a statement of what each method passes, and the explanation of the direction rule moves to the shared method. The worked values for kind 25 now sit in code that serves both methods, so they should cover the lower results too. The description at the top of the file also gains the fact that the helpers share their rules.

A test should pin the whole grid before and after: kinds 25 and 27 through 32, plus one unknown kind such as 26, against int.MinValue, -5, 0, 5 and int.MaxValue, for both methods, with literal expected numbers rather than one method checked against the other. The zero column and the int.MaxValue column are the ones most likely to catch a slip. For Lookup, I want an empty array, a false condition in the middle with a later one that must not be converted, both right-hand types, and another SqlClause with a Left that is not an array.

@@ -4,7 +4,8 @@
  * recurses through references, expression operands and aggregate operands. ColumnExpression and
  * RowIdExpression read their current value through a shared Resolver that must be set before
  * Lookup is called. FilterExpression evaluates condition lists and renders filters as text. Its
- * static cost helpers score a comparison result against an operator kind.
+ * static cost helpers share one set of rules that scores a comparison result against an operator
+ * kind, and differ only in the scores given to a result that is too high or too low.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -378,39 +379,10 @@
 			// returns FALSE. An empty array, or any other SqlClause on the right, gives TRUE.
 			if (this.Right is SqlClause)
 			{
-				if (this.Right is SerializedParameters)
-				{
-					object[] conditions = (object[]) this.Left;
-					int index = 0;
-					while (true)
-					{
-						if (index >= conditions.Length)
-						{
-							break;
-						}
-						if (!ValueConverter.ToBoolean(SqlFunctions.ConvertValue(conditions[index], mode, charset)))
-						{
-							return java.lang.Boolean.FALSE;
-						}
-						index++;
-					}
-				}
-				else if (this.Right is KeyValueSerializer)
-				{
-					object[] conditions = (object[]) this.Left;
-					int index = 0;
-					while (true)
-					{
-						if (index >= conditions.Length)
-						{
-							break;
-						}
-						if (!ValueConverter.ToBoolean(SqlFunctions.ConvertValue(conditions[index], mode, charset)))
-						{
-							return java.lang.Boolean.FALSE;
-						}
-						index++;
-					}
+				// Left is cast only for these two types; other clauses may hold anything there.
+				if ((this.Right is SerializedParameters || this.Right is KeyValueSerializer) && !AllConditionsHold((object[]) this.Left, mode, charset))
+				{
+					return java.lang.Boolean.FALSE;
 				}
 				return java.lang.Boolean.TRUE;
 			}
@@ -419,6 +391,24 @@
 				// A right side that is not an SqlClause uses the inherited evaluation.
 				return base.Lookup(mode, charset);
 			}
+		}
+		
+		/// <summary>
+		/// Converts and tests the conditions in order. Conditions after the first false one are not
+		/// converted, and an empty array holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {"java.sql.SQLException"})]
+		private static bool AllConditionsHold(object[] conditions, int mode, string charset)
+		{
+			for (int index = 0; index < conditions.Length; index++)
+			{
+				if (!ValueConverter.ToBoolean(SqlFunctions.ConvertValue(conditions[index], mode, charset)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -501,13 +491,33 @@
 		}
 		
 		/// <summary>
-		/// Scores a comparison result (negative, zero or positive) for an operator kind. Unknown
-		/// kinds score 0. GetPlanCostLower mirrors it with 2 and 4 swapped in each branch that uses
-		/// them.
+		/// Scores a comparison result (negative, zero or positive) for an operator kind. A result
+		/// too high for the operator scores 2 and one too low scores 4.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static int GetPlanCostUpper(int comparison, int operatorKind)
 		{
+			return ScoreComparison(comparison, operatorKind, 2, 4);
+		}
+		
+		/// <summary>
+		/// The mirror of GetPlanCostUpper: a result too high for the operator scores 4 and one too
+		/// low scores 2. All other scores are the same.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static int GetPlanCostLower(int comparison, int operatorKind)
+		{
+			return ScoreComparison(comparison, operatorKind, 4, 2);
+		}
+		
+		/// <summary>
+		/// The operator rules behind both cost methods. Unknown kinds score 0. Where an operator is
+		/// missed, the direction of the miss picks the score: kind 27 needs a positive result, so
+		/// zero is too low for it, while kind 28 needs a negative one, so zero is too high. Kind 31
+		/// is missed only by equality, which has no direction and scores 0.
+		/// </summary>
+		private static int ScoreComparison(int comparison, int operatorKind, int tooHigh, int tooLow)
+		{
 			int cost = 0;
 			switch (operatorKind)
 			{
@@ -515,18 +525,19 @@
 				case 25: 
 				{
 					// For kind 25, int.MaxValue is scored like an exact match: Upper(0, 25) is 1,
-					// Upper(5, 25) is 2 and Upper(-5, 25) is 4.
+					// Upper(5, 25) is 2 and Upper(-5, 25) is 4. Lower(0, 25) is 1 as well, while
+					// Lower(5, 25) is 4 and Lower(-5, 25) is 2.
 					if (comparison == 0 || comparison == int.MaxValue)
 					{
 						cost++;
 					}
 					else if (comparison > 0)
 					{
-						cost += 2;
+						cost += tooHigh;
 					}
 					else
 					{
-						cost += 4;
+						cost += tooLow;
 					}
 					break;
 				}
@@ -539,11 +550,11 @@
 					}
 					else if (comparison > 0)
 					{
-						cost += 2;
+						cost += tooHigh;
 					}
 					else
 					{
-						cost += 4;
+						cost += tooLow;
 					}
 					break;
 				}
@@ -565,7 +576,7 @@
 					}
 					else
 					{
-						cost += 4;
+						cost += tooLow;
 					}
 					break;
 				}
@@ -578,7 +589,7 @@
 					}
 					else
 					{
-						cost += 2;
+						cost += tooHigh;
 					}
 					break;
 				}
@@ -598,7 +609,7 @@
 					}
 					else
 					{
-						cost += 4;
+						cost += tooLow;
 					}
 					break;
 				}
@@ -616,7 +627,7 @@
 					}
 					else
 					{
-						cost += 2;
+						cost += tooHigh;
 					}
 					break;
 				}
@@ -624,122 +635,6 @@
 			return cost;
 		}
 		
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		public static int GetPlanCostLower(int comparison, int operatorKind)
-		{
-			// Same structure as GetPlanCostUpper: Lower(5, 25) is 4 and Lower(-5, 25) is 2, while
-			// kind 31 still scores 1 for any nonzero result.
-			int cost = 0;
-			switch (operatorKind)
-			{
-				
-				case 25: 
-				{
-					if (comparison == 0 || comparison == int.MaxValue)
-					{
-						cost++;
-					}
-					else if (comparison > 0)
-					{
-						cost += 4;
-					}
-					else
-					{
-						cost += 2;
-					}
-					break;
-				}
-				
-				case 32: 
-				{
-					if (comparison == 0)
-					{
-						cost++;
-					}
-					else if (comparison > 0)
-					{
-						cost += 4;
-					}
-					else
-					{
-						cost += 2;
-					}
-					break;
-				}
-				
-				case 31: 
-				{
-					if (comparison != 0)
-					{
-						cost++;
-					}
-					break;
-				}
-				
-				case 27: 
-				{
-					if (comparison > 0)
-					{
-						cost++;
-					}
-					else
-					{
-						cost += 2;
-					}
-					break;
-				}
-				
-				case 28: 
-				{
-					if (comparison < 0)
-					{
-						cost++;
-					}
-					else
-					{
-						cost += 4;
-					}
-					break;
-				}
-				
-				case 29: 
-				{
-					if (comparison > 0)
-					{
-						cost++;
-					}
-					else if (comparison == 0)
-					{
-						cost++;
-						cost += 8;
-					}
-					else
-					{
-						cost += 2;
-					}
-					break;
-				}
-				
-				case 30: 
-				{
-					if (comparison < 0)
-					{
-						cost++;
-					}
-					else if (comparison == 0)
-					{
-						cost++;
-						cost += 8;
-					}
-					else
-					{
-						cost += 4;
-					}
-					break;
-				}
-			}
-			return cost;
-		}
 		[HideFromJava]
 		protected FilterExpression(SerializationInfo info, StreamingContext context):base(info, context)
 		{
